The message window can only inform. It has a single Aceptar button, and whatever the user does the caller learns nothing, so the programmer has no way to ask "are you sure?" before an operation that cannot be undone, such as erasing the microbot's program memory. I want the same reusable window to also ask a question. It should show Aceptar and Cancelar and tell the caller whether the user accepted. Escape should count as cancelling. The existing informational use, including code that sets the labels and opens the window directly, must look and behave exactly as it does now.

Today `mostrar` writes the title and the two label lines, then calls `ShowDialog` and throws away the result. The only control that closes the window deliberately is `botonAceptar`. It carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter closes the window too. No `CancelButton` is set, so Escape does nothing. The close box would return Cancel, but nobody reads that value. The window therefore cannot express a choice.

I want a second entry point next to `mostrar`, called `preguntar`, with the same three arguments. It returns a bool that is true only when the dialog ends with OK. I keep `mostrar` as it is, because its void signature and its behaviour are what every informational message relies on.

The instance is long-lived. Form1 keeps one `ventanaMensaje` for the whole session and Form3 keeps its own. Form1 also sets `label1.Text` and `label2.Text` directly and opens the window itself without going through `mostrar`. That makes the main risk state leaking from a question into a later plain message. If a `preguntar` call left the cancel button visible, the next "Microbot apagado." message shown by a direct caller would offer Cancelar for no reason. For that reason `preguntar` puts the window back into its single-button state in a `finally` after `ShowDialog` returns. The window is then in the single-button state whenever it is not inside a question, and the direct callers never see the difference.

I add a new private `botonCancelar` built in `InitializeComponent` in the same designer style as `botonAceptar`. It has the same size, 88 by 26, and the same vertical position, 92. Its `DialogResult` is `DialogResult.Cancel` and its text is "Cancelar". It starts with `Visible = false` so the freshly constructed form is unchanged, and I add it to `Controls` after `botonAceptar`. Because the button carries a `DialogResult`, clicking it closes the modal window without any click handler.

I also considered leaving the cancel button always present and only toggling it. The question is where the form's `CancelButton` should point when the button is hidden. Today Escape does nothing in an informational message. To keep that exactly, a small private helper `ponerBotones` sets `CancelButton` to the cancel button only when it is shown, and back to null otherwise. With the property set, Escape in a question returns Cancel and `preguntar` gives false. The close box also yields Cancel, so closing the window counts as refusing. For a destructive operation that is the safe reading.

Layout is the remaining detail. The client area is 440 wide. `botonAceptar` sits at x 176 with width 88, so its centre is at 220, the middle of the window. With two buttons I keep a 16-pixel gap and centre the pair. Aceptar moves to x 124 and ends at 212, and Cancelar sits at x 228 and ends at 316. The pair spans 124 to 316, centred on 220. The helper moves Aceptar to 124 when the cancel button is shown and back to 176 when it is hidden. The single-button window is therefore pixel-identical to today's. Cancelar is placed at 228 once in `InitializeComponent` and never moves.

Two examples. Suppose Form1 wanted to confirm an erase. Today it could only call `mostrar("Borrar", "Se borrara el programa.", "¿Continuar?")`, which shows one centred Aceptar button and returns nothing. The user has no way out, and Escape does not even close the window. After the change, `preguntar` with the same arguments shows Aceptar at 124 and Cancelar at 228. Clicking Aceptar or pressing Enter returns true. Pressing Escape, clicking Cancelar or using the close box returns false. In the second example, Form1 afterwards sets `label1.Text = "Microbot apagado."` and `label2.Text = "Encienda el Microbot."` and opens the window directly. It shows one Aceptar button back at 176, and Escape again does nothing, exactly as today.

Edge cases are few. `mostrar` itself needs no reset, because every question restores the window before returning, even if `ShowDialog` throws. Enter stays bound to Aceptar in both modes, since `AcceptButton` is never touched. That means Enter confirms a question. Making the destructive choice the Enter default is debatable, but it matches how the window already treats Enter. Changing it would alter the informational case as well, so I leave it. The labels, fonts and window size stay as `InitializeComponent` already sets them. Nothing external is named differently: `label1`, `label2` and `mostrar` keep their signatures.

A test should pin down the following. A fresh `Form2` has the cancel button hidden, `CancelButton` null and Aceptar at 176. During `preguntar`, both buttons are visible and the return value follows the dialog result, OK to true and Cancel to false. After `preguntar` returns, the window is again in the single-button state with Aceptar at 176 and `CancelButton` null.

@@ -18,12 +18,14 @@
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button botonAceptar;
+        private System.Windows.Forms.Button botonCancelar;
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.botonAceptar = new System.Windows.Forms.Button();
+            this.botonCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -48,6 +50,16 @@
             this.botonAceptar.Text = "Aceptar";
             this.botonAceptar.UseVisualStyleBackColor = true;
             // 
+            // botonCancelar
+            // 
+            this.botonCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.botonCancelar.Location = new System.Drawing.Point(228, 92);
+            this.botonCancelar.Name = "botonCancelar";
+            this.botonCancelar.Size = new System.Drawing.Size(88, 26);
+            this.botonCancelar.Text = "Cancelar";
+            this.botonCancelar.UseVisualStyleBackColor = true;
+            this.botonCancelar.Visible = false;
+            // 
             // Form2
             // 
             this.AcceptButton = this.botonAceptar;
@@ -55,6 +67,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.botonAceptar);
+            this.Controls.Add(this.botonCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,5 +94,35 @@
             // it, because that button is the accept button.
             this.ShowDialog();
         }
+
+        //Pone el titulo y las dos lineas y pregunta al usuario; devuelve true si pulsa Aceptar
+        public bool preguntar(string titulo, string linea1, string linea2)
+        {
+            this.Text = titulo;
+            label1.Text = linea1;
+            label2.Text = linea2;
+            ponerBotones(true);
+            try
+            {
+                // Aceptar or Enter gives OK; Cancelar, Escape or the close box give Cancel.
+                return this.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                // Back to the single-button window, since callers also show it directly.
+                ponerBotones(false);
+            }
+        }
+
+        //Muestra u oculta el boton Cancelar y centra los botones visibles
+        private void ponerBotones(bool conCancelar)
+        {
+            botonCancelar.Visible = conCancelar;
+            this.CancelButton = conCancelar ? botonCancelar : null;
+            if (conCancelar)
+                botonAceptar.Location = new System.Drawing.Point(124, 92);
+            else
+                botonAceptar.Location = new System.Drawing.Point(176, 92);
+        }
     }
 }
